A power profile carries a voltage, a current, a supply type and a lower voltage limit, but the lower limit cannot be given when the profile is created, and nothing on the profile says whether it covers a particular request. Anyone comparing a requested voltage and current with an advertised supply has to work that out alone, including the difference between a fixed supply and one with a voltage range. Let the lower limit be given at creation, and let a profile answer whether it can deliver a given voltage and current. Existing ways of creating profiles must keep their results.

PowerProfile is a holder of values today. It has Voltage, Current and MinVoltage as public fields, and a supplyType that tells a fixed supply from others such as AVS. The constructor takes the voltage, the current, the external power flag, the supply type and the index, but not the lower voltage limit. MinVoltage therefore starts at 0 even for an AVS profile, and whoever builds one has to remember to set the field afterwards.

The second half of the need is the question these fields exist to answer: can this supply give that voltage at that current? The class offers nothing for it, so each place that asks must decide on its own whether Voltage is an exact value or the top of a range. That decision depends only on fields the profile already owns, so it belongs here. I am reading Voltage as the upper end when a lower limit is present. That is the natural reading of the pair, but whether the code that parses capabilities fills the fields that way still has to be checked.

For creation, I add an optional minVoltage at the end of the constructor's parameter list, defaulting to 0. Putting it last keeps every positional call meaning what it means now, and the default leaves MinVoltage at the value its initializer already gives. A second constructor would only repeat the assignments. Any separately built assembly that calls this constructor needs recompiling, since optional arguments are bound at compile time.

For the question itself I want three small methods: IsAdjustable, SupportsVoltage and CanSupply. Splitting the voltage check out is useful because a caller may want to know that the voltage fits even when the current is too high. I prefer computing the answers on each call to storing another flag in the constructor, because all the fields involved are public and writable; a stored flag would go stale as soon as someone assigned MinVoltage or supplyType later. Methods also leave the set of public data members as it is.

A range counts only when the supply type is not Fixed and MinVoltage lies above 0 and below Voltage. A fixed supply with a stray lower limit is still a single voltage. An AVS profile whose limit was never filled in, or whose limit is above its voltage, also falls back to matching Voltage alone. That is deliberately cautious: treating 0 as a real lower bound would make the profile claim to deliver almost anything under its maximum.

Comparing doubles exactly would be fragile, as these values probably come from scaling raw message fields. A request of 3 * 0.1 is slightly more than 0.3, so a strict check against a Current of 0.3 would refuse it. I allow a tolerance of 0.005 volts or amperes, which absorbs rounding yet stays under the 20 mV and 10 mA steps that PD messages use. A zero or negative voltage is refused, and so is a negative current; zero current is acceptable, because asking for a voltage without load is sensible.

Take an AVS profile of 21 V and 3 A with a lower limit of 15 V. At present the constructor cannot take the 15, so MinVoltage is 0 until it is assigned separately. With the new parameter it is 15 from the start, and CanSupply(18, 2.5) gives true, while CanSupply(14.9, 2.5) and CanSupply(18, 3.2) give false. A profile made with no arguments is still Fixed at 5 V and 0.1 A with MinVoltage at 0; it accepts 5 V at 0.1 A and refuses 9 V at any current.

Tests should pin both ends of the range, a request just outside each end, the 3 * 0.1 case, and an AVS profile without a lower limit matching only its own voltage. One more should assign MinVoltage after construction and confirm that the answer follows. MaxCurrent and operationalPower stay out of the check: their names suggest they may describe a request and not an offer, so a supply rated by power instead of current is not judged by its power here.

@@ -44,6 +44,7 @@
         public int Index = 0; //This is a temporary fix as in multiple source caps packet Fast role swap there were only two PDOs parsed 
         public double Voltage = 0;
         public double Current = 0;
+        // Lowest voltage of an adjustable supply, Voltage being the highest. 0 when no lower limit is known
         public double MinVoltage = 0;
         public double MaxCurrent = 0;
         public double operationalPower = 0;
@@ -58,7 +59,9 @@
         public double PeakCurrent = 0;
         public PowerSupplyType supplyType = PowerSupplyType.AVS;
         public double dpower = 0;
-        public PowerProfile(double dV = 5, double dC = 0.1, bool extPowered = true, PowerSupplyType suppType = PowerSupplyType.Fixed,int index =0)
+        // Rounding allowance in volts and amperes, kept below the steps used in PD messages
+        private const double RequestTolerance = 0.005;
+        public PowerProfile(double dV = 5, double dC = 0.1, bool extPowered = true, PowerSupplyType suppType = PowerSupplyType.Fixed,int index =0, double minVoltage = 0)
         {
             Voltage = dV;
             Current = dC;
@@ -66,6 +69,40 @@
             supplyType = suppType;
             Fast_Role_Swap_USB_Type_C_Current = FRSwap.Default_USB_power;
             Index = index;
+            MinVoltage = minVoltage;
+        }
+
+        // True when the profile covers a voltage range and not one single voltage.
+        // Evaluated on every call as the fields can be changed after construction.
+        public bool IsAdjustable()
+        {
+            return supplyType != PowerSupplyType.Fixed
+                && MinVoltage > 0
+                && MinVoltage < Voltage;
+        }
+
+        // True when the given voltage lies in the range of an adjustable supply,
+        // or matches the single voltage of any other supply
+        public bool SupportsVoltage(double voltage)
+        {
+            if (voltage <= 0)
+            {
+                return false;
+            }
+            if (IsAdjustable())
+            {
+                return voltage >= MinVoltage - RequestTolerance
+                    && voltage <= Voltage + RequestTolerance;
+            }
+            return Math.Abs(voltage - Voltage) <= RequestTolerance;
+        }
+
+        // True when the profile can deliver the given current at the given voltage
+        public bool CanSupply(double voltage, double current)
+        {
+            return current >= 0
+                && current <= Current + RequestTolerance
+                && SupportsVoltage(voltage);
         }
     }
 
